The printed processing inbound report lists rows by material, product and finish, but only gives grand totals for the whole receipt. Anyone checking one material has to add up its weight, quantity and amount by hand. When a group runs onto a new page, that page starts with nothing saying which material the rows belong to.

Please print a subtotal of weight, quantity and amount after every group of two or more rows, and show the group's names again at the top of each page. The page count must allow for the subtotals; row order and grand totals stay as they are.

The report body already treats rows as grouped, but only in how it draws them. The loop in MyDocument_PrintPage compares Kind_No, Pdc_1 and Fin_No of each row with the row before it, and draws the material, product, finish and grade columns only when one of them differs or when the row is the first in list. So the reader sees a block of sizes under one set of names. What the block adds up to is never printed: Amount, All_qty and All_weigth run across every page and give one figure for the whole receipt.

The second gap comes from the same condition. It looks at i==0, the first row of the receipt, and not at the first row of the page. When a group crosses a page break, the next page opens with bare sizes and figures, and the comment beside the condition admits it. On paper, where sheets get separated, that page cannot be read alone. Both gaps come from the group existing only as a comparison inside the drawing loop.

The obvious small change is to keep three more running sums in the loop and draw a subtotal whenever the next row differs. I don't want that, because a subtotal takes vertical room, and room on the page is counted in two places that have to agree. The header prints a page count worked out from totalCount, and the loop breaks on row_no against pageRowCount times CurrentPage. A subtotal drawn on the side would be missed by one or both, and the header could promise one page while the loop asks for two.

Instead I turn the rows into a flat sequence of printed lines before any drawing happens. Each entry is either a detail row or the subtotal that closes a group, and it carries its own weight, quantity and amount. totalCount becomes the length of that sequence and the loop walks it, so the page count rule and the break rule keep their present form and see the same number of lines. rowCount then means an index into the printed lines, not into list, so its comment has to say so, and so does the one on row_no.

The sequence is built in buildLines from list on every PrintPage call, just as totalCount is read from list on every call today. The receipt does not change while a preview is being drawn, since the dialog is modal, so each page gets the same sequence and the saved index stays meaningful. Building it once when the receipt is selected would also work, but it would add another field that must be kept in step with list. The work is one pass over the rows of a receipt, which is small next to drawing them.

The group comparison moves into sameGroup, with exactly the three fields used now. buildLines asks it twice per row: against the previous row to know whether a group starts, and against the next row to know whether it ends. A group is therefore a run of neighbouring rows, as it is on paper today. If the same material turns up again further down, it forms a second run with its own subtotal. Sorting the rows to merge such runs would change the printed order, which should stay as it is.

A group of a single row gets no subtotal, because it would only repeat the figures directly above it and cost a line. A receipt made of one group of several rows does get one, and there it equals the grand total. That is slightly redundant, but an exception for it would make the layout harder to predict, and a reader who expects a subtotal under each block would wonder why it is missing.

Take three rows with quantities 2.500, 1.500 and 3.000, where the first two share a group and the third is a different material. Today the names appear on the first and third rows, there are three lines, and the only sum is 7.000. With the new lines there are four: the two rows, a subtotal reading 4.000, then the third row with its names and no subtotal. The grand total still reads 7.000, because the running totals are only increased for detail rows. That guard matters: without it the 4.000 would be counted twice and the report would claim 11.000.

The page count shows the other effect. With 22 rows in one group, today's rule gives a single page: one page of 25 leaves three rows free. Now the same receipt has 23 lines, only two are left free, and the rule adds a page for the totals. The loop agrees, since after line 23 row_no is 24 and 25 minus 24 is below 2. So some receipts print one page more than before. That is the honest result of treating a subtotal as a line, and the header states the right count.

The awkward case is a group whose last row fills a page. With 25 rows in one group, today the first page is full and the second holds only the grand totals, two pages in all. With 26 lines the subtotal lands at the top of the second page. I considered holding it together with the last row, but that means either letting a page exceed its line limit or breaking a line early, and both would need special handling in the page count as well as in the loop.

The names at the top of each page settle that case without special handling. The condition becomes cur.StartsGroup or i==rowCount, and rowCount is the index of the first line of the page being drawn, so the first line of any page draws the names even when it is a subtotal. For this a subtotal keeps a reference to the last row of its group. A subtotal at the top of a page then reads as the names, the subtotal label and the figures, which makes sense by itself. On the first page i==rowCount is the same test as the old i==0.

For drawing, a subtotal uses the same columns and the same font as a row, with 小计： in place of the size. The weight, quantity and amount calls can then serve both kinds of line, and the number formats match. The solid rule under the last row now follows the last printed line, which is usually a subtotal, because the test uses lines.Count. The comment on the pen should mention that.

An empty list gives an empty sequence, so the loop is skipped just as it is now. Nothing about how the form is opened changes: MainForm creates it and the menu test looks for it by its class name, and neither depends on how a page is drawn. The figures in a printed line are decimal, and the row values are already added to decimal fields, so they should fit without a cast.

A test should pin the sequence more than the drawing. Useful cases are an empty receipt, a single row, two groups of one and several rows, and the same material in two separate runs, checking which lines are subtotals and their sums. For paging, 22 rows in one group should give two pages and 30 rows should also give two, with the second page opening with the group's names. In each case the number of pages raised should equal the count in the header, and the grand totals should equal the sum of the detail rows alone.

@@ -6,6 +6,8 @@
  * in_Pro_m and list and enables the print button. The button opens a print preview, which calls
  * MyDocument_PrintPage once per page and reads pm, in_Pro_m and list. The page counters and
  * running totals are fields kept between those calls and are zeroed after the final page.
+ * Neighbouring rows with the same material, product and finish form a group, and a group of two
+ * or more rows is closed by a subtotal line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         public int rowGap=25;
         public int lw=0;
         /// <summary>
-        /// CurrentPage is the number of the page being drawn, and rowCount is the index in list of
-        /// the first row of the next page; both persist across PrintPage calls.
+        /// CurrentPage is the number of the page being drawn, and rowCount is the index in the
+        /// printed lines (see buildLines) of the first line of the next page; both persist across
+        /// PrintPage calls.
         /// </summary>
         private int CurrentPage=0;
         private int rowCount=0;
@@ -109,8 +112,8 @@
         //</summary>
         public decimal All_weigth=0;
         /// <summary>
-        /// Counts printed rows across all pages, starting at 1; a page breaks once it passes
-        /// pageRowCount times CurrentPage.
+        /// Counts printed rows and subtotals across all pages, starting at 1; a page breaks once
+        /// it passes pageRowCount times CurrentPage.
         /// </summary>
         int row_no=1;
         //<summary>
@@ -123,7 +126,7 @@
         int pageCount=0;
         /// <summary>
         /// Its dash style is set to dash-dot on each page and it draws the separators between rows;
-        /// the line under the last row uses a solid black pen instead.
+        /// the line under the last row or subtotal uses a solid black pen instead.
         /// </summary>
         Pen line=new Pen(Color.Black,1);
         //==========================================================
@@ -250,10 +253,60 @@
             printPreviewDialog1.ShowDialog();
         }
         //==========================================================
+        /// <summary>
+        /// One line of the report body: a detail row, or the subtotal that closes a group.
+        /// </summary>
+        class PrintLine {
+            // For a subtotal this is the last row of its group, which supplies the group names.
+            public In_Pro_D Row;
+            public bool IsSubtotal;
+            public bool StartsGroup;
+            public decimal Weight;
+            public decimal Qty;
+            public decimal Amount;
+        }
+        //==========================================================
+        static bool sameGroup(In_Pro_D a,In_Pro_D b) {
+            return a.wir_kind.Kind_No==b.wir_kind.Kind_No
+                &&a.pdc_kind.Pdc_1==b.pdc_kind.Pdc_1
+                &&a.fin_mast.Fin_No==b.fin_mast.Fin_No;
+        }
+        //==========================================================
+        List<PrintLine> buildLines() {
+            // Keeps the rows in the order of list and puts a subtotal after each group. A group of
+            // one row gets none, as it would only repeat the row above it.
+            List<PrintLine> lines=new List<PrintLine>();
+            PrintLine subtotal=null;
+            int groupRows=0;
+            for(int i=0;i<=list.Count-1;i++) {
+                PrintLine detail=new PrintLine();
+                detail.Row=list[i];
+                detail.StartsGroup=(i==0)||!sameGroup(list[i],list[i-1]);
+                detail.Weight=list[i].Weight;
+                detail.Qty=list[i].Qty;
+                detail.Amount=list[i].Amount;
+                lines.Add(detail);
+                if(detail.StartsGroup) {
+                    subtotal=new PrintLine();
+                    subtotal.IsSubtotal=true;
+                    groupRows=0;
+                }
+                subtotal.Row=list[i];
+                subtotal.Weight=subtotal.Weight+detail.Weight;
+                subtotal.Qty=subtotal.Qty+detail.Qty;
+                subtotal.Amount=subtotal.Amount+detail.Amount;
+                groupRows++;
+                bool endsGroup=(i==list.Count-1)||!sameGroup(list[i],list[i+1]);
+                if(endsGroup&&groupRows>1)
+                    lines.Add(subtotal);
+            }
+            return lines;
+        }
+        //==========================================================
         void MyDocument_PrintPage(object sender,PrintPageEventArgs e) {
             // Each call draws one page: the company heading and receipt header first, then detail
-            // rows from rowCount until the page is full, and finally the totals and footer once
-            // every row is on the page.
+            // rows and subtotals from rowCount until the page is full, and finally the totals and
+            // footer once every line is on the page.
             try {
                 line.DashStyle=System.Drawing.Drawing2D.DashStyle.DashDot;
                 //==========================================================
@@ -263,7 +316,9 @@
                 format1.Alignment=StringAlignment.Near;
                 // Recomputed on every page from list, so the page count shown in the header is the
                 // same on every page.
-                totalCount=this.list.Count;
+                // A subtotal takes up a line just as a detail row does, so it counts as a row here.
+                List<PrintLine> lines=buildLines();
+                totalCount=lines.Count;
                 // Page count, worked: 16 rows or fewer fit on one page. Otherwise divide by 25
                 // rows and round up, then add a page when the last page would leave fewer than 3
                 // rows free, as the break rule below then moves the totals to a page of their own.
@@ -333,31 +388,32 @@
                 int lx1=0;
                 int orgy=ly+20;
                 int posy=orgy;
-                for(int i=rowCount;i<=list.Count-1;i++) {
+                for(int i=rowCount;i<=lines.Count-1;i++) {
+                    PrintLine cur=lines[i];
                     // Totals build up across all pages and are only zeroed after the last page, so
-                    // the final sum covers every row.
-                    Amount=Amount+list[i].Amount;
-                    All_qty=All_qty+list[i].Qty;
-                    All_weigth=All_weigth+list[i].Weight;
+                    // the final sum covers every row. Subtotals are left out, as their rows have
+                    // been added already.
+                    if(!cur.IsSubtotal) {
+                        Amount=Amount+cur.Amount;
+                        All_qty=All_qty+cur.Qty;
+                        All_weigth=All_weigth+cur.Weight;
+                    }
                     posy=orgy+rowGap*ly1+2+lx1;
-                    // The material, product, finish and grade columns are drawn only on the first
-                    // row or when the material, product or finish number differs from the previous
-                    // row. A page that continues the same group as the previous page therefore
-                    // starts without them.
-                    if((i==0)
-                       ||((list[i].wir_kind.Kind_No!=list[(i-1)].wir_kind.Kind_No)||(list[i].pdc_kind.Pdc_1!=list[(i-1)].pdc_kind.Pdc_1))
-                       ||((list[i].fin_mast.Fin_No!=list[(i-1)].fin_mast.Fin_No))) {
-                        e.Graphics.DrawString(list[i].wir_kind.Kind_Name,font,Brushes.Black,new Point(leftMargin,posy),format1);
-                        e.Graphics.DrawString(list[i].pdc_kind.Pdc_Name_C,font,Brushes.Black,new Point(w2,posy),format1);
-                        e.Graphics.DrawString(list[i].fin_mast.Fin_Name_C,font,Brushes.Black,new Point(295,posy),format1);
-                        e.Graphics.DrawString(list[i].wir_kind.Kind_Grade,font,Brushes.Black,new Point(380,posy),format1);
+                    // The material, product, finish and grade columns are drawn on the first row
+                    // of a group and on the first line of every page, so a page that continues a
+                    // group, or opens with its subtotal, still names it.
+                    if(cur.StartsGroup||(i==rowCount)) {
+                        e.Graphics.DrawString(cur.Row.wir_kind.Kind_Name,font,Brushes.Black,new Point(leftMargin,posy),format1);
+                        e.Graphics.DrawString(cur.Row.pdc_kind.Pdc_Name_C,font,Brushes.Black,new Point(w2,posy),format1);
+                        e.Graphics.DrawString(cur.Row.fin_mast.Fin_Name_C,font,Brushes.Black,new Point(295,posy),format1);
+                        e.Graphics.DrawString(cur.Row.wir_kind.Kind_Grade,font,Brushes.Black,new Point(380,posy),format1);
                     }
-                    e.Graphics.DrawString(list[i].pdc_size.Pdc_Size,font,Brushes.Black,new Point(440,posy),format1);
-                    e.Graphics.DrawString(list[i].Weight.ToString("0.000"),font,Brushes.Black,new Point(w5,posy),format1);
-                    e.Graphics.DrawString(list[i].Qty.ToString("0.000"),font,Brushes.Black,new Point(640,posy),format1);
-                    e.Graphics.DrawString(list[i].Amount.ToString("0.00"),font,Brushes.Black,new Point(710,posy),format1);
+                    e.Graphics.DrawString(cur.IsSubtotal?"小计：":cur.Row.pdc_size.Pdc_Size,font,Brushes.Black,new Point(440,posy),format1);
+                    e.Graphics.DrawString(cur.Weight.ToString("0.000"),font,Brushes.Black,new Point(w5,posy),format1);
+                    e.Graphics.DrawString(cur.Qty.ToString("0.000"),font,Brushes.Black,new Point(640,posy),format1);
+                    e.Graphics.DrawString(cur.Amount.ToString("0.00"),font,Brushes.Black,new Point(710,posy),format1);
                     lx1=15;
-                    if(i==(list.Count-1))
+                    if(i==(lines.Count-1))
                         e.Graphics.DrawLine(Pens.Black,new Point(leftMargin,posy+lx1),new Point(e.PageBounds.Width-w1,posy+lx1));
                     else
                         e.Graphics.DrawLine(line,new Point(leftMargin,posy+lx1),new Point(e.PageBounds.Width-w1,posy+lx1));
@@ -367,7 +423,7 @@
                     // slots. With 24 rows, row_no becomes 25 after row 24, and 25-25 = 0 < 2, so
                     // rowCount becomes 24. Page 2 then skips the loop and shows only the totals.
                     if((row_no>pageRowCount*CurrentPage)
-                       || ((i==(list.Count-1))&&((pageRowCount*CurrentPage-row_no)<2))) {
+                       || ((i==(lines.Count-1))&&((pageRowCount*CurrentPage-row_no)<2))) {
                         //页面下方线
                         e.Graphics.DrawLine(Pens.Black,new Point(0,1130),new Point(e.PageBounds.Width,1130));
                         //页面下方页数
